The stage select screen works out its button order in a roundabout way. Completion is evaluated again inside every sort comparison and once more when each button is made, and list positions are looked up again for each pair. The ordering rule, non-completed stages in configured order and then completed ones in reverse, is hard to read from that. Please simplify this so that each stage's completion is decided once and the rule is plain. For a list of distinct entries, the buttons, their order, their completed state and the empty state must stay as they are.

The comment above the list in Start says the stages are collected and split by completion status, but nothing is split there. Every stage that passes goes into a single orderedStages list, and the split only happens later, inside a Sort lambda. That lambda calls IsStageCompleted for both sides of each comparison, and when the two sides agree it calls allStageCriteria.IndexOf for both to recover positions. Then the loop that makes the buttons calls IsStageCompleted yet again for each entry.

The cause is that the completion result is thrown away. By the time a stage is added, isCompleted is already a local in that iteration, and the loop already walks allStageCriteria in configured order. So both facts the comparator needs, the group and the relative position, are known at the moment of adding. Putting everything into one list loses them, and the sort exists only to rebuild them. I don't expect the cost to matter for a menu. The real trouble is that a reader has to decode a CompareTo on booleans and a swapped index comparison to learn a two-part rule.

I want two lists, nonCompletedStages and completedStages, filled by a plain branch on isCompleted. Since each is filled in the order of allStageCriteria, the first is already right, and the second needs one Reverse call. Buttons are then made from the first list with false and from the second with true, so the flag passed to CreateStageButton follows from the list the stage sits in and no second lookup is needed.

Take four entries A, B, C, D, where B and D are completed. Today, A against B compares false with true and puts A first. B against D compares index 3 with index 1, which puts D before B. The outcome is A, C, D, B. With two lists, the first holds A, C and the second holds B, D, which becomes D, B after reversing. The buttons come out as A, C, D, B again, with completed flags false, false, true, true.

I considered keeping the sort and caching completion in a dictionary, or replacing it with a LINQ OrderBy. Either would stop the repeated evaluation, but each still describes the order through keys when the loop has already produced it. A dictionary would also add another structure to keep in step with the list. Two lists match what the existing comment promises, so that comment becomes accurate without being touched.

The counter can be simpler too. availableStagesCount goes up by one per entry, which is why Start resets it to zero first. The sum of the two list counts gives the same number, so a single assignment before UpdateEmptyState is enough and the reset has no purpose left. The quirk noted beside the increment has to survive: an entry whose stageSelection is null still counts, although no button is made for it. Summing the lists keeps that, and the note stays next to the assignment. With no entries at all the sum is 0, as now.

One case does differ. If the very same StageCriteria instance sits in the list twice, IndexOf returns its first position for both, so X, Y, X with nothing completed sorts to X, X, Y today. The new form gives X, Y, X, following the actual positions. Lists filled in the inspector probably always hold separate instances, and the existing menu test adds a newly constructed entry, so I accept this. That test's entry also sets no completion keys, so it should land in the non-completed list and give a count of 1.

A test should pin the interleaved case above, checking both the sequence of buttons and the completed flag each receives, because a forgotten Reverse would only show with at least two completed stages. Further cases worth having are a list where everything is completed, which should come out fully reversed, and a single entry with a null stageSelection, where no button appears and the empty state stays hidden.

@@ -32,7 +32,6 @@
     private void Start()
     {
         playerDataHolder = PlayerDataHolder.Instance;
-        availableStagesCount = 0;
 
         Debug.Log($"📋 Total Stage Criteria Count: {allStageCriteria.Count}");
 
@@ -43,7 +42,8 @@
         }
 
         // Collect stages that pass criteria and split by completion status
-        List<StageCriteria> orderedStages = new List<StageCriteria>();
+        List<StageCriteria> nonCompletedStages = new List<StageCriteria>();
+        List<StageCriteria> completedStages = new List<StageCriteria>();
 
         // A stage shows when every appearance key is present. Completed stages with
         // hideWhenCompleted are dropped here and never get a button.
@@ -64,7 +64,14 @@
                 }
 
                 Debug.Log($"✅ Criteria met for stage: {stageCriteria.stageName}");
-                orderedStages.Add(stageCriteria);
+                if (isCompleted)
+                {
+                    completedStages.Add(stageCriteria);
+                }
+                else
+                {
+                    nonCompletedStages.Add(stageCriteria);
+                }
             }
             else
             {
@@ -72,34 +79,21 @@
             }
         }
 
-        // Sort: non-completed first (original order), then completed (reverse order)
-        orderedStages.Sort((a, b) =>
-        {
-            bool aCompleted = IsStageCompleted(a);
-            bool bCompleted = IsStageCompleted(b);
-
-            if (aCompleted != bCompleted)
-            {
-                // Non-completed (false) comes before completed (true)
-                return aCompleted.CompareTo(bCompleted);
-            }
-
-            // Within the same completion group, preserve relative order from allStageCriteria
-            int aIndex = allStageCriteria.IndexOf(a);
-            int bIndex = allStageCriteria.IndexOf(b);
-
-            // Non-completed: ascending order (original), Completed: descending order (reverse)
-            return aCompleted ? bIndex.CompareTo(aIndex) : aIndex.CompareTo(bIndex);
-        });
-
-        // Create buttons in the sorted order
-        foreach (StageCriteria stageCriteria in orderedStages)
-        {
-            CreateStageButton(stageCriteria.stageSelection, IsStageCompleted(stageCriteria));
-            // Counts entries even when stageSelection is null and no button is made, so the empty
-            // state can stay hidden while the list shows nothing.
-            availableStagesCount++;
-        }
+        // Create buttons: non-completed first (original order), then completed (reverse order)
+        foreach (StageCriteria stageCriteria in nonCompletedStages)
+        {
+            CreateStageButton(stageCriteria.stageSelection, false);
+        }
+
+        completedStages.Reverse();
+        foreach (StageCriteria stageCriteria in completedStages)
+        {
+            CreateStageButton(stageCriteria.stageSelection, true);
+        }
+
+        // Counts entries even when stageSelection is null and no button is made, so the empty
+        // state can stay hidden while the list shows nothing.
+        availableStagesCount = nonCompletedStages.Count + completedStages.Count;
 
         UpdateEmptyState();
     }
